When the osiginfo service answers with a SOAP fault, the broken "??" in its message is turned into "dj" only if the fault also carries detail text. A fault without detail reaches the caller and the log with the "??" still in it. The same failure handling is also written out separately for each of the three lookups, so any correction has to be made three times. Fault messages should read the same with or without detail, and all three lookups should share a single set of failure rules. Error codes, detail text, message order and successful results must stay as they are.

Each of the three lookups ends in its own chain of catches for SoapException, WebException and Exception. The chains are the same statement for statement. They differ only in that the one in GetInfoByMbo carries explanatory comments. Each works from queryString, which is declared before the try, and from a local logMessage that exists only to serve the SOAP branch.

The visible fault sits inside that SOAP branch. When soapEx.Detail?.InnerText has content, the code copies soapEx.Message into logMessage, replaces each "??" with "dj", logs the result and returns it under -103 after the detail text. When there is no detail, the else branch logs soapEx.Message and returns it under -102 exactly as it came. The repair therefore depends on whether the fault has detail, although the broken characters are in the message, which has nothing to do with the detail.

Take a fault whose message is "Nepoznat gra??anin" and whose Detail is null. Today the result is -102 with "Nepoznat gra??anin", and the info entry ends in the same raw text. With the repair done before the branch, the code is still -102 but the text becomes "Nepoznat gradjanin", in the result and in the log alike. That is the one difference a caller can notice.

Now take the same message with a detail text of "E12". Today that gives -103 with "E12", a newline and "Nepoznat gradjanin". The new code has to give precisely that, because whoever reads the result may split it on the newline or show the two parts in that order. So the detail goes first, the newline stays, and the detail text itself is passed on untouched even if it contains "??".

I could correct only the else branch, but then I would be writing the same correction three times, and the next one would again have to be found in three places. The repetition is what makes this kind of gap easy to leave in. So I want one private method that takes queryString and the caught exception and returns the error result, and each lookup keeps a single catch (Exception ex) that hands over to it.

Another route is to pull the whole call into a shared method that receives the request as a delegate. It would remove more repetition, but it would also touch the success path: building the client, the info entry before the request and the serialization inside the using block. None of that is wrong, and the order of the client's construction and the first log entry is easy to disturb by accident. Limiting the work to the failure side leaves those statements alone.

With a single catch, the choice of branch moves from catch ordering to type tests, and they have to select the same cases. SoapException is tested first with an as cast, then WebException with is, and everything else falls through to -111. Neither of the two specific types derives from the other, so no exception can land in a different branch than it does now, and a subclass of either still goes where its base type goes. I use as followed by a null check so that the code asks for no newer language version than the string interpolation and null-conditional access already in use.

The SOAP case deserves its own small method, because it has two outcomes and a text repair, while the other two are just a log entry and a code. There the message is repaired once, logged once, and only then does the presence of detail decide between -102 and -103. Keeping the log call above the branch means the two outcomes cannot drift apart in what they write.

The explicit Contains check before Replace can go. String.Replace gives back the text unchanged when nothing matches, so a message without "??" comes out the same. An odd run keeps its present treatment as well: "???" becomes "dj?", since the matching goes from left to right. The repair does have a cost: a fault without detail that really ends in two question marks will now show "dj" there. Faults with detail already accept that risk, and treating both alike is the point of the change.

Detail can be null, or present but blank, and both must keep leading to -102. I read soapEx.Detail?.InnerText into a local and test it with IsNullOrWhiteSpace, the same test as today with the outcome reversed. When it passes, the local is known to hold text, so Detail needs no second read when the -103 result is put together.

For the other failures nothing should change. A WebException is logged through LogException with the query string and comes back as -101 with its own message. Anything else is logged the same way and comes back as -111 with ex.Message only. The two share the log call, which can therefore stand once above the test. The parameter is typed as Exception there, which is already the type the general catch passes to LogException, so the call should bind as it does now.

Some text around the code has to follow. The local logMessage loses its purpose in all three lookups and should disappear with the chains. The comment on the using block in GetInfoByMbo speaks of the catches below, which becomes a single catch. The explanations of the null-conditional, the "dj" repair and the detail order belong beside the shared code, and the header should say that the mapping is common and that the repair no longer depends on detail. The imports stay, since SoapException and WebException are both still named.

Callers need no adjustment. The BIS service creates the client with new HzzoWsClientForBIS(null), and neither the constructor nor any public signature is involved. Code that compares the text of a -102 result against a literal containing "??" would notice the repair. That is probably not done anywhere, but it is worth a search before release.

A test should pin down the four codes and, above all, the SOAP pair: the same message with and without detail, expecting repaired text in both, the -103 order with its newline, and a detail containing "??" that survives as sent. A blank detail should be included because it is easily confused with a missing one, and a plain message without question marks should come through unchanged. As the client comes from the static HzzoWsClientBase.BuildOsigInfo, such a test probably has to reach the private mapping by reflection or run against a local stub service, and one pass through each lookup is enough to show that all three use it.

@@ -5,7 +5,8 @@
  * and logs the query before the request. On success it returns the service result serialized to
  * JSON in HzzoWsResult.Result. Caught failures are returned as error codes instead: -103 for a
  * SOAP fault with detail text, -102 for one without it, -101 for a WebException and -111 for
- * anything else.
+ * anything else. All three lookups share one mapping from failure to code, and it repairs the
+ * fault message in the same way with and without detail text.
  */
 #pragma warning disable 1591
 
@@ -33,11 +34,10 @@
             // exception entries.
             var queryString = $"{nameof(HzzoWsClientForBIS)}.{nameof(GetInfoByMbo)}('{mbo}')";
 
-            string logMessage;
             try
             {
                 // The using block disposes the client both on return and when an exception leaves
-                // the block for the catches below.
+                // the block for the catch below.
                 using (var client = HzzoWsClientBase.BuildOsigInfo())
                 {
                     // This entry is written before the request, so a call that hangs or times out
@@ -49,42 +49,9 @@
                     return new HzzoWsResult(rezultatJson);
                 }
             }
-            catch (SoapException soapEx)
-            {
-                // The null-conditional sends a fault with no Detail element to the -102 branch, so
-                // soapEx.Detail.InnerText below is read only when Detail exists.
-                if (!string.IsNullOrWhiteSpace(soapEx.Detail?.InnerText))
-                {
-                    logMessage = soapEx.Message;
-                    // Each "??" in the fault message becomes "dj", so "a??b" turns into "adjb";
-                    // the changed text goes into both the log and the returned message.
-                    if (logMessage.Contains("??"))
-                    {
-                        logMessage = logMessage.Replace("??", "dj");
-                    }
-
-                    _logger.LogInfo(queryString + " " + logMessage);
-                    // The returned message puts the detail text first, then a newline, then the
-                    // fault message.
-                    return new HzzoWsResult("-103", soapEx.Detail.InnerText + "\n" + logMessage);
-                }
-                else
-                {
-                    _logger.LogInfo(queryString + " " + soapEx.Message);
-                    return new HzzoWsResult("-102", soapEx.Message);
-                }
-            }
-            catch (WebException wEx)
-            {
-                _logger.LogException(queryString, wEx);
-                return new HzzoWsResult("-101", wEx.Message);
-            }
             catch (Exception ex)
             {
-                // Only ex.Message is returned here; no inner exception message is added to the log
-                // text or to the result.
-                _logger.LogException(queryString, ex);
-                return new HzzoWsResult("-111", ex.Message);
+                return BuildErrorResult(queryString, ex);
             }
         }
 
@@ -93,7 +60,6 @@
             // Both identifiers are written into the log text, quoted and separated by a comma.
             var queryString = $"{nameof(HzzoWsClientForBIS)}.{nameof(GetInfoByFlidId)}('{flid}','{id}')";
 
-            string logMessage;
             try
             {
                 // Passing this object instead of a plain string picks the FLID/ID overload of
@@ -113,34 +79,9 @@
                     return new HzzoWsResult(rezultatJson);
                 }
             }
-            catch (SoapException soapEx)
-            {
-                if (!string.IsNullOrWhiteSpace(soapEx.Detail?.InnerText))
-                {
-                    logMessage = soapEx.Message;
-                    if (logMessage.Contains("??"))
-                    {
-                        logMessage = logMessage.Replace("??", "dj");
-                    }
-
-                    _logger.LogInfo(queryString + " " + logMessage);
-                    return new HzzoWsResult("-103", soapEx.Detail.InnerText + "\n" + logMessage);
-                }
-                else
-                {
-                    _logger.LogInfo(queryString + " " + soapEx.Message);
-                    return new HzzoWsResult("-102", soapEx.Message);
-                }
-            }
-            catch (WebException wEx)
-            {
-                _logger.LogException(queryString, wEx);
-                return new HzzoWsResult("-101", wEx.Message);
-            }
             catch (Exception ex)
             {
-                _logger.LogException(queryString, ex);
-                return new HzzoWsResult("-111", ex.Message);
+                return BuildErrorResult(queryString, ex);
             }
         }
 
@@ -150,7 +91,6 @@
             // log.
             var queryString = $"{nameof(HzzoWsClientForBIS)}.{nameof(GetInfoByNameSurnameBirthday)}()";
 
-            string logMessage;
             try
             {
                 var opceInformacijeOPacijentu = new osigInfoForBISOpceInformacijeOPacijentu
@@ -169,35 +109,50 @@
                     return new HzzoWsResult(rezultatJson);
                 }
             }
-            catch (SoapException soapEx)
-            {
-                if (!string.IsNullOrWhiteSpace(soapEx.Detail?.InnerText))
-                {
-                    logMessage = soapEx.Message;
-                    if (logMessage.Contains("??"))
-                    {
-                        logMessage = logMessage.Replace("??", "dj");
-                    }
-
-                    _logger.LogInfo(queryString + " " + logMessage);
-                    return new HzzoWsResult("-103", soapEx.Detail.InnerText + "\n" + logMessage);
-                }
-                else
-                {
-                    _logger.LogInfo(queryString + " " + soapEx.Message);
-                    return new HzzoWsResult("-102", soapEx.Message);
-                }
-            }
-            catch (WebException wEx)
-            {
-                _logger.LogException(queryString, wEx);
-                return new HzzoWsResult("-101", wEx.Message);
-            }
             catch (Exception ex)
             {
-                _logger.LogException(queryString, ex);
-                return new HzzoWsResult("-111", ex.Message);
+                return BuildErrorResult(queryString, ex);
             }
+        }
+
+        // Every lookup hands its failures over to this method, so the log entry, the error code and
+        // the returned text are decided in one place.
+        private IHzzoWsResult BuildErrorResult(string queryString, Exception ex)
+        {
+            var soapEx = ex as SoapException;
+            if (soapEx != null)
+            {
+                return BuildSoapFaultResult(queryString, soapEx);
+            }
+
+            _logger.LogException(queryString, ex);
+            if (ex is WebException)
+            {
+                return new HzzoWsResult("-101", ex.Message);
+            }
+
+            // Only ex.Message is returned here; no inner exception message is added to the log
+            // text or to the result.
+            return new HzzoWsResult("-111", ex.Message);
+        }
+
+        private IHzzoWsResult BuildSoapFaultResult(string queryString, SoapException soapEx)
+        {
+            // Each "??" in the fault message becomes "dj", so "a??b" turns into "adjb"; the changed
+            // text goes into both the log and the returned message, with or without detail text.
+            var faultMessage = soapEx.Message.Replace("??", "dj");
+            _logger.LogInfo(queryString + " " + faultMessage);
+
+            // The null-conditional sends a fault with no Detail element to the -102 branch.
+            var detailText = soapEx.Detail?.InnerText;
+            if (string.IsNullOrWhiteSpace(detailText))
+            {
+                return new HzzoWsResult("-102", faultMessage);
+            }
+
+            // The returned message puts the detail text first, exactly as the service sent it, then
+            // a newline, then the fault message.
+            return new HzzoWsResult("-103", detailText + "\n" + faultMessage);
         }
     }
 }
